ManagedSpecialPen hands out cached pens that vary only in width and translucency. Code that wants a dashed or dotted line has to restyle the shared pen, which also changes it for every other user of that pen, or create its own outside the cache. Let callers ask for a line style with the pen. Existing calls should keep getting solid pens.

ManagedSpecialPen on the manager takes a color, a width and a transparent flag, and passes the last two on to the Resource for that color. The Resource looks through thickOrTransparentPens for a pen with the same width and matching alpha, and otherwise builds one with only a color and a width. A pen built that way is solid. Nothing in the request can say that a line should be dashed, so the only routes are to set DashStyle on the returned pen or to build a private pen outside the cache.

Setting it on the returned pen is the trap. Say one caller asks for a color at width 3, opaque, and sets DashStyle.Dash on the result. The next request for that color, 3 and false matches on width and alpha alone, so it gets the same object and draws dashed without having asked for it. This combination is realistic: the curve styles code asks for width 3 opaque, and the spectrum chart asks for width 3 or 2 opaque depending on highlighting. Two such callers on the same manager with the same color would share a pen.

I make the dash style part of what identifies a cached pen. The loop compares pen.DashStyle next to pen.Width, and a new pen gets the requested style before it goes into the list. With that, width 3 opaque solid followed by width 3 opaque Dash yields two pens, and repeating either request returns the matching one. The existing alpha logic can stay as it is, because it only runs once width and style both agree. A separate list for dashed pens would need its own lookup and its own disposal for no gain, whereas pens in the existing list already share one lifetime.

On the public method the style is a trailing optional argument that defaults to DashStyle.Solid, so the present three-argument calls compile unchanged and still receive solid pens. On Resource I make it required, since the manager is probably its only caller and should always pass it through. DashStyle lives in System.Drawing.Drawing2D, so that namespace has to be imported. The comments that describe the match as width and translucency need to mention the style too.

One thing still has to be checked: whether any caller already changes DashStyle on a pen it got here. Because the comparison reads the live property, a solid pen restyled from outside would no longer match a solid request, and each repeat of that pattern would add another pen to the list. Such a caller should pass the style instead, and the comment on the public method says so. A test should pin that a three-argument call returns a pen with DashStyle.Solid, that asking twice for Dash at width 2 returns the same instance, that solid and dashed at width 2 are different instances, and that a transparent dashed pen differs from an opaque dashed one.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using qualelia.View.Utility;
 using System;
 using System.Windows.Forms;
@@ -43,8 +44,8 @@
 
         private Pen pen;
         /// <summary>
-        /// Pens with a special width or translucency, created by ManagedSpecialPen. The list stays
-        /// null until first needed.
+        /// Pens with a special width, translucency or dash style, created by ManagedSpecialPen. The
+        /// list stays null until first needed.
         /// </summary>
         private List<Pen> thickOrTransparentPens;
 
@@ -118,12 +119,12 @@
         }
 
         /// <summary>
-        /// Returns the cached pen that matches both width and translucency, else creates one. A
-        /// cached pen matches a transparent request only if its alpha is below 255, and an opaque
-        /// request only if its alpha is exactly 255. So width 2 transparent and width 2 opaque
-        /// become two separate list entries.
-        /// </summary>
-        public Pen ManagedSpecialPen(int width, bool transparent)
+        /// Returns the cached pen that matches width, translucency and dash style, else creates
+        /// one. A cached pen matches a transparent request only if its alpha is below 255, and an
+        /// opaque request only if its alpha is exactly 255. So width 2 transparent and width 2
+        /// opaque become two separate list entries, and so do width 2 solid and width 2 dashed.
+        /// </summary>
+        public Pen ManagedSpecialPen(int width, bool transparent, DashStyle dashStyle)
         {
             if(thickOrTransparentPens == null)
                 thickOrTransparentPens = new List<Pen>(1);
@@ -131,7 +132,7 @@
             foreach(Pen pen in this.thickOrTransparentPens)
             {
                 // Pen.Width is a float, so the int width matches only exact whole values.
-                if(pen.Width == width)
+                if(pen.Width == width && pen.DashStyle == dashStyle)
                 {
                     if (transparent || pen.Color.A != 255)
                     {
@@ -147,7 +148,9 @@
 
             // arrived here -> pen not in list
             Pen p = new Pen(Color.FromArgb(transparent ? alphaTrans : 255, c), width);
-            // Once added, the next request with the same width and translucency returns this pen.
+            p.DashStyle = dashStyle;
+            // Once added, the next request with the same width, translucency and dash style returns
+            // this pen.
             this.thickOrTransparentPens.Add(p);
 
             return p;
@@ -287,15 +290,17 @@
         /// Unlike the other getters, this one does not normalize alpha. A translucent input color
         /// is therefore its own dictionary key, although the Resource built for it still drops the
         /// alpha.
-        /// </summary>
-        public Pen ManagedSpecialPen(Color color, int width, bool transparent)
-        {
-            Resource res;
-            if (this.dict.TryGetValue(color, out res)) return res.ManagedSpecialPen(width, transparent);
-
-            Resource resource = new Resource(color);
-            dict.Add(color, resource);
-            return resource.ManagedSpecialPen(width, transparent);
+        /// The pen is shared, so request the dash style here. Setting it on a returned pen would
+        /// change the pen for everyone else who uses it.
+        /// </summary>
+        public Pen ManagedSpecialPen(Color color, int width, bool transparent, DashStyle dashStyle = DashStyle.Solid)
+        {
+            Resource res;
+            if (this.dict.TryGetValue(color, out res)) return res.ManagedSpecialPen(width, transparent, dashStyle);
+
+            Resource resource = new Resource(color);
+            dict.Add(color, resource);
+            return resource.ManagedSpecialPen(width, transparent, dashStyle);
         }
 
         public Brush ManagedBrush(Color color, bool transparant = false)
